Code that receives a queued operation has no safe way to ask what it contains. HasFlag says yes to Add for every value, even a removal, and it finds unrelated single operations inside one another because their numbers share bits. The only protection today is a comment telling people to compare by equality.

Please offer a reliable way to ask whether a value is a single operation, and whether it contains a given operation, target or scope. A question about Add should mean "not a removal". Existing values and names must stay as they are, since queued work may already be stored with them.

The enum packs two different encodings into one integer. The header says that bits up to 131072 combine as flags, while values from 262144 up are whole multiples of 262144, each naming one operation. Which rule applies depends on the size of the number, and nothing in the type helps a consumer choose. A dispatcher that reaches for HasFlag gets an answer for any pair of values, including pairs where the question makes no sense.

The clearest case is RawProcessing, which is 786432. Asking it for FireMediaItemLifecycleUpdateEntityIdEvent, 524288, with HasFlag gives true today, because 786432 & 524288 is 524288. The two are separate jobs. ChangeVideoServiceTier at 4980736 has the same trouble: it is 19 times 262144, so it contains the bits of FireExportHistoryOperationalUpdated at 4194304. The comment on RawProcessing does warn about this, but only someone who reads that one member learns of it.

Add is the second trap, and it lies in the flag range. Its value is 0, and any number masked with 0 equals 0, so HasFlag(Add) is true for Remove just as it is for ByCategory. The header already defines the intended meaning: Add is the absence of the Remove bit. A check that follows this definition has to look at Remove, not at Add.

I want two questions available on the value itself. IsSingleOperation tells which encoding is in use, and Includes answers whether one value contains another. Includes first checks whether either side is a single operation, and if so it compares by equality. Otherwise Add means that the Remove bit is clear, and anything else means that all bits of the requested part are set. With that, RawProcessing.Includes(FireMediaItemLifecycleUpdateEntityIdEvent) is false, while RawProcessing.Includes(RawProcessing) is true. Remove.Includes(Add) becomes false, and ByCategory.Includes(Add) stays the true that HasFlag gives.

Renumbering the single operations so that their bits no longer overlap would be another way out, but I reject it. Queued work is probably persisted with these numbers, and changing them would reinterpret rows already waiting. There are also too many single operations to give each its own bit in a 32-bit integer. Splitting the type into two enums would break callers such as the conversion dispatcher, which passes EnsureAssetConversions straight to a repository's Create method. Extension methods leave every member, value and call as it is.

The boundary between the encodings should come from the enum and not be a loose number. I take FireLifeCycleEvent, the lowest single operation at 262144, as a constant and treat everything from there up as single. All flag bits up to 131072 together make 262143, so no flag combination can cross the line. A value that mixes a single operation with a flag, say RawProcessing with Remove, is not something the header allows. It counts as single and matches only itself, which is stricter than guessing at its parts. Whether any code builds such mixtures still has to be checked before it is moved to Includes.

SynchronizeAllAssets deserves a word of its own. It is 4096|128 = 4224, so despite its name it lacks the Assets bit, 32. Includes(Assets) is therefore false for it, exactly as HasFlag is. I don't want to special-case this: the method should report what the value encodes, and the existing number has to stay. A remark on the member tells people to ask for SynchronizeAllAssets itself.

The comments need to point to the new questions, or people will keep using HasFlag. The header should name the helper class, Add should explain why HasFlag cannot be trusted for it, and the advice on RawProcessing should offer Includes next to equality. The helper sits in the same namespace as the enum, so files that import the enum can use it without another using. It suits values already in memory. Inside a database query it probably would not translate, so filters there should go on comparing directly.

A test should pin both sides of the boundary: DispatchPlusProcessor is not single, FireLifeCycleEvent is. It should cover RawProcessing against FireLifeCycleEvent and FireMediaItemLifecycleUpdateEntityIdEvent, both false, and against itself, true. For flags I would check that RemoveAssetsInVault includes Remove and Assets but not Add, and that ReindexAssetsByCategory includes Add. Finally, a single operation asked for Add should give false, since Add describes flag values only, and Add asked for itself should give true.

@@ -1,7 +1,8 @@
 /*
  * Encodes queued work as one integer: bits up to 131072 combine as flags for target and scope,
  * where Add is 0 and so means no Remove bit, while values from 262144 up are whole multiples of
- * 262144 naming single operations.
+ * 262144 naming single operations. Both ranges share one integer, so ask
+ * QueuedOperationsQueryExtensions what a value contains instead of testing its bits directly.
  */
 using System;
 using JetBrains.Annotations;
@@ -13,6 +14,10 @@
     public enum QueuedOperations
     {
         // Range for "normal" use, like sync
+        /// <summary>
+        /// The absence of <see cref="Remove"/>, not a bit of its own: HasFlag(Add) is true for every
+        /// value, while Includes(Add) is true only for flag values without the Remove bit.
+        /// </summary>
         Add = 0,
         Remove = 1,
         ByCategory = 2,
@@ -39,7 +44,8 @@
         EnsureAllAreaOfInterest = EnsureAreaOfInterest | All,
         /// <summary>
         /// Bit 4096 has no member of its own, so SynchronizeAllAssets (4096|128 = 4224) is the only
-        /// value using it.
+        /// value using it. The Assets bit (32) is not set, so Includes(Assets) is false here; ask for
+        /// SynchronizeAllAssets itself.
         /// </summary>
         SynchronizeAllAssets = 4096 | All,
         MediaServiceStorageChangeTier = 8192,
@@ -56,7 +62,8 @@
         FireMediaItemLifecycleUpdateEntityIdEvent = 524288,
         /// <summary>
         /// Single operations overlap bitwise, e.g. RawProcessing is 3×262144 = 786432 =
-        /// 262144|524288, so compare them by equality, not HasFlag.
+        /// 262144|524288, so compare them by equality or with
+        /// <see cref="QueuedOperationsQueryExtensions.Includes"/>, not HasFlag.
         /// </summary>
         RawProcessing = 786432,
         PreCreateThumb = 1048576,
@@ -76,4 +83,41 @@
         OrphanedItemsCleanup = 4718592,
         ChangeVideoServiceTier = 4980736
     }
+
+    /// <summary>
+    /// Answers what a queued operation contains, keeping flag values and single operations apart.
+    /// </summary>
+    [PublicAPI]
+    public static class QueuedOperationsQueryExtensions
+    {
+        // Lowest single operation (262144); every combination of flags stays below it
+        private const QueuedOperations FirstSingleOperation = QueuedOperations.FireLifeCycleEvent;
+
+        /// <summary>
+        /// True if the value names one single operation and is not a combination of flags.
+        /// </summary>
+        public static bool IsSingleOperation(this QueuedOperations operation)
+        {
+            return operation >= FirstSingleOperation;
+        }
+
+        /// <summary>
+        /// True if the value contains the given part. A single operation contains only itself, and
+        /// a flag value contains Add when its Remove bit is not set.
+        /// </summary>
+        public static bool Includes(this QueuedOperations operation, QueuedOperations part)
+        {
+            if (operation.IsSingleOperation() || part.IsSingleOperation())
+            {
+                return operation == part;
+            }
+
+            if (part == QueuedOperations.Add)
+            {
+                return (operation & QueuedOperations.Remove) == 0;
+            }
+
+            return (operation & part) == part;
+        }
+    }
 }
